GetAllCompoundedTransform hands back every loaded transform, compounded or not, despite its name. A screen showing what the player owns, or what can still be bought, has to filter that list itself and repeat the ownership and level rules. Callers should be able to ask the transform table for only the compounded entries, and separately for the entries not yet compounded whose unlock level the player has reached, lowest unlock level first and then by id. A purchase must show up in both answers straight away. Existing calls without arguments must keep returning everything.

GetAllCompoundedTransform walks the keys of allTableDic and adds every entry to a new list, with no test on the entry at all. Its own comment admits this: compounded or not, everything comes back. The name promises a narrower answer, and there is no way to ask for that answer. The information is already at hand, because each entry carries isCompounded, which buyTransfrom sets to true on the in-memory entry.

The obvious repair, making the method do what its name says, is the one I want to avoid. Any caller that relies on the full list today would suddenly lose entries, and right after loading it would lose nearly all of them, since the header says only the all-zero entry starts compounded. So the narrower answer has to be opt-in. An optional bool defaulting to false does this: a plain call compiles as before and gets the same entries in the same enumeration order. The one form that would not compile unchanged is passing the method itself as a parameterless delegate, which is improbable but worth a quick search.

The second question, what the player can buy at this level, does not fit behind the same bool. It needs a level as input and it wants the opposite value of the flag, so squeezing it into GetAllCompoundedTransform would give a method whose name contradicts its result. I give it its own method, GetBuyableTransforms, taking playerLevel. It keeps an entry when isCompounded is false and unlockLevel is less than or equal to playerLevel. The comparison is inclusive because reaching the unlock level is, by the plain reading of the field name, what unlocks the entry.

Order matters more here than in the full list, because this result probably feeds a shop screen. Dictionary enumeration order is not something to promise, so I sort by unlockLevel and break ties by id. List.Sort is not stable, but ids are the dictionary keys and therefore unique, so the comparison never returns zero for two different entries and the result is fully determined.

Take four entries: id 1 is compounded with unlock level 0, id 2 unlocks at 5, id 3 at 3 and id 4 at 10, the last three not compounded. Today GetAllCompoundedTransform returns all four, and it still does when called without an argument. With true it returns only id 1. GetBuyableTransforms(5) returns id 3 and then id 2, while GetBuyableTransforms(4) returns only id 3. After buyTransfrom(2), the compounded list holds ids 1 and 2, and the buyable list at level 5 holds only id 3.

That last step needs no extra bookkeeping. Both methods read isCompounded afresh on every call, and buyTransfrom already flips it, so nothing is stored that could go stale. The comment beside that assignment should say that the two lists hang on this flag, since someone tidying it away as redundant with the database would now break them. Purchases from an earlier session are a separate matter: the header says entries start not compounded until buyTransfrom marks them, so whatever restores saved purchases has to set the same flag, and that still has to be checked.

The edges come out simply. The default entry starts compounded, so it belongs to the owned list and is never offered for sale, whatever level is passed. A level below every unlock level gives an empty list, not null. Both methods build a new list each time, so a caller may reorder or trim it freely, though the entries inside are the shared objects. The purchase itself does not consult the buyable list, so a caller can still buy an entry above the player's level; enforcing that would alter an existing result and is not wanted here.

Tests already fetch the entry with id 2 and buy it, which makes a natural base. They should pin that the call without an argument still returns every entry, that the compounded list gains id 2 after the purchase while the buyable list loses it, that an entry is offered exactly at its unlock level and not one below, and that equal unlock levels come out in id order.

@@ -4,7 +4,8 @@
  * tables are fetched through Configurations, so they must already be loaded. The entry whose three
  * level numbers are all zero becomes the default transform and starts compounded; every other
  * entry starts not compounded until buyTransfrom marks it. Lookups by id and by monster id return
- * null when nothing matches.
+ * null when nothing matches. Besides the full list, callers can ask for the compounded entries only,
+ * or for the entries that are still to be bought at a given player level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 	
 	private Dictionary<int, TransFormTemplate> allTableDic = new Dictionary<int, TransFormTemplate>();
 	
-    public List<TransFormTemplate> GetAllCompoundedTransform()
-    {
-        // Returns all loaded entries in a new list, compounded or not, in dictionary enumeration
-        // order.
+    public List<TransFormTemplate> GetAllCompoundedTransform(bool onlyCompounded = false)
+    {
+        // By default returns all loaded entries in a new list, compounded or not, in dictionary
+        // enumeration order. With onlyCompounded true, entries not yet compounded are left out.
         List<TransFormTemplate> re = new List<TransFormTemplate>();
 
         foreach (int temp in allTableDic.Keys)
         {
+            if (onlyCompounded && !allTableDic[temp].isCompounded)
+            {
+                continue;
+            }
             re.Add(allTableDic[temp]);
         }
 
@@ -86,6 +91,33 @@
 	
 	
 
+    public List<TransFormTemplate> GetBuyableTransforms(int playerLevel)
+    {
+        // Entries not yet compounded whose unlockLevel is at or below playerLevel, in a new list,
+        // lowest unlockLevel first. The list is empty when nothing is left to buy at that level.
+        List<TransFormTemplate> re = new List<TransFormTemplate>();
+
+        foreach (TransFormTemplate tem in allTableDic.Values)
+        {
+            if (!tem.isCompounded && tem.unlockLevel <= playerLevel)
+            {
+                re.Add(tem);
+            }
+        }
+
+        // Ids are unique, so breaking ties by id makes the order fully determined.
+        re.Sort(delegate(TransFormTemplate a, TransFormTemplate b)
+        {
+            if (a.unlockLevel != b.unlockLevel)
+            {
+                return a.unlockLevel.CompareTo(b.unlockLevel);
+            }
+            return a.id.CompareTo(b.id);
+        });
+
+        return re;
+    }
+	
 	public bool canEquip(int transID)
 	{
 			return true;
@@ -111,7 +143,8 @@
         }
 		TransFormTemplate tem = GetTransformByID(transID);
 		// Marks the in-memory entry as well, so later reads agree with the database without
-		// reloading.
+		// reloading. The compounded-only list and the buyable list both read this flag, so the
+		// entry moves from one to the other on the next call.
 		tem.isCompounded = true;
 
 		// Returns true whenever no exception is thrown.
